The received-request list is hard to trust when reading or changing it. The two flags that decide whether a friend entity is listed have names saying the player is number 1 or 2, while they test for the opposite. Every refresh also goes through all existing rows again for each listed UID, so the work grows with the square of the list. Make the listing rule readable as one clear statement, and have a refresh look at the existing rows only once. Each listed UID should get exactly one row. Which entities are listed must not change.

UpdateList currently mixes the rule for what belongs in the list with the work of keeping rows in step. The rule sits inside the entity loop as two booleans, isPlGaUID1IsMe and isPlGaUID2IsMe. The first is true for a Recommended entity when GetFriendPlGaUIDNoOfMe() is anything but 1, the second for a Requested entity when it is anything but 2. So the names claim the reverse of what is tested, and only the comment above them saves the reader. Someone who believes the names could easily "correct" a comparison and swap the contents of this list with those of M1RequestListPanel.

The second problem is the row check. For each UID in targetPlGaUIDList it runs Rows.Where(...).Count() <= 0, which walks every row even after a match has turned up. With 50 listed UIDs that all have rows, that is 50 passes over 50 rows, 2500 comparisons, to conclude that nothing needs adding. The check also relies on Rows already containing a row made earlier in the same loop, under the right UID. That probably holds, but it is the only thing that keeps a UID listed twice from getting two rows.

I want the rule in a private predicate that takes the entity and answers one question: does it belong here. A switch on GetFriendConnState() suits it better than two renamed booleans, because each state then stands next to the one number that rules it out, and every other state visibly falls to false. The HasFriendInfo() test moves in as well, since it is part of the same answer. The remark about M1RequestListPanel's complementary conditions has to travel with the rule, because it explains why the comparisons are inequalities.

For the rows I take the UIDs from Rows once, after DeleteInvalidRows has run, into a HashSet<string>, and let Add decide. It returns true only for a UID not yet in the set, so the check and the bookkeeping are a single step. Replacing Count() <= 0 with a negated Any() would be smaller, and would stop at the first match, but it would still walk the rows once per UID and still lean on Rows being refreshed mid-loop. I keep targetPlGaUIDList as a list, because DeleteInvalidRows receives it today and because its order decides the order in which rows are created.

Some values show that the rule holds. A Recommended entity with number 2 sets isPlGaUID1IsMe to true today, despite the name, and is listed; the switch evaluates 2 != 1 and lists it too. A Requested entity with number 2 leaves both flags false today and gives 2 != 2, false, afterwards. For the rows, take a list of "a", "b", "b" with a row for "a" only. Today "a" is skipped, "b" gets a row, and the second "b" is skipped only if Rows has caught up. With the set, the second Add("b") returns false regardless.

Timing deserves a thought. If DeleteInvalidRows leaves a dropped row in Rows for a moment, its UID lands in the set, but that UID is not in the target list, so nothing looks it up. The set holds strings and its default comparison is ordinal, as == on strings is, so matching does not shift. One small difference is that Rows is now read even when no UID is listed, which should be harmless.

Tests should pin down the rule for both states with numbers 1 and 2, plus an entity without friend info and one in another state, neither of which may be listed. For the rows, a second refresh with unchanged entities should create nothing, and two entities naming the same other player should produce one row. The summary at the top of the file should also state that one-row promise, since it is now something this method guarantees by itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps the received-request list in step with the world friend entities. It gathers the UIDs of
  * the other players that match its conditions, lets DeleteInvalidRows drop rows whose UIDs are no
- * longer listed, then adds rows only for UIDs without one. Each new row shows the accept and
- * reject buttons, and its events are relayed by the base panel.
+ * longer listed, then adds rows only for UIDs without one. A UID gets a single row, even when
+ * several entities name the same player. Each new row shows the accept and reject buttons, and
+ * its events are relayed by the base panel.
  */
 using UI.Icons;
 
@@ -29,24 +30,21 @@
             
             // make a list of user guid who meets requirement 
             foreach( WorldEntity entity in entities ) {
-                if( entity.HasFriendInfo() == false ) continue;
-                // A Recommended entity counts when the player's number in it isn't 1, and a
-                // Requested one when it isn't 2. These are the exact complements of
-                // M1RequestListPanel's conditions, so each such entity lands in exactly one of the
-                // two lists.
-                bool isPlGaUID1IsMe = entity.GetFriendConnState() == FriendConnState.Recommended && entity.GetFriendPlGaUIDNoOfMe() != 1;
-                bool isPlGaUID2IsMe = entity.GetFriendConnState() == FriendConnState.Requested && entity.GetFriendPlGaUIDNoOfMe() != 2;
-                if( isPlGaUID1IsMe || isPlGaUID2IsMe ) {
+                if( BelongsInReceivedList( entity ) ) {
                     targetPlGaUIDList.Add( entity.GetFriendOtherPlGaUID() );
                 }
             }
             
             DeleteInvalidRows( targetPlGaUIDList );
 
+            // The UIDs that already have a row. A new UID joins the set along with its row, so one
+            // that is listed twice still gets a single row.
+            var shownPlGaUIDs = new HashSet<string>( Rows.Select( row => row.PlGaUID ) );
+
             foreach(var plGaUID in targetPlGaUIDList)
             {
                 // Existing rows are left as they are, so only new UIDs get a row and handlers.
-                if (Rows.Where(row => row.PlGaUID == plGaUID).Count() <= 0)
+                if (shownPlGaUIDs.Add( plGaUID ))
                 {
                     FriendRow row = CreateRow();
                     row.FriendButtonSetPanel.SetActive( false );
@@ -60,5 +58,25 @@
             }
         }
         #endregion
+
+        #region list conditions
+        // The state decides which player number keeps an entity out of this list: 1 for
+        // Recommended, 2 for Requested. These are the exact complements of M1RequestListPanel's
+        // conditions, so each such entity lands in exactly one of the two lists. Entities without
+        // friend info or in any other state never belong here.
+        private static bool BelongsInReceivedList( WorldEntity entity )
+        {
+            if( entity.HasFriendInfo() == false ) return false;
+
+            switch( entity.GetFriendConnState() ) {
+                case FriendConnState.Recommended:
+                    return entity.GetFriendPlGaUIDNoOfMe() != 1;
+                case FriendConnState.Requested:
+                    return entity.GetFriendPlGaUIDNoOfMe() != 2;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
